The sale badge looks exactly the same in the last minute as it does with hours left. The countdown text keeps its colour and the image keeps the same slow pulse until the badge disappears, so nothing tells the player that the offer is about to end.

I'd like the badge to enter a visible final stretch once the remaining time drops to a threshold set in the inspector. In that stretch the countdown text should change colour and the pulse should speed up. A threshold of 0 should turn this off. It should survive a return from background, and the badge should look normal again the next time it is shown.

Right now `timerun` formats `time` as minutes and seconds into `timeText` once per second, decrements it, and waits. When the loop ends it pauses `sqe` and hides the object. The pulse is a looping `DOTween.Sequence` built in `Start`: 0.5 seconds up to 1.05 and 0.5 seconds back to 0.95. The colour of `timeText` is never touched, and the sequence always runs at the same speed. With `time` at 125 the text reads "02:05" and one pulse takes one second. With `time` at 5 the text reads "00:05" and the pulse is still one second. Only the digits change, and nothing in the code marks the end of the sale as different.

I want three inspector fields. `urgentSeconds` defaults to 60 and is the threshold. `urgentColor` defaults to `Color.red`. `urgentPulseSpeed` defaults to 2, a multiplier on the pulse. Two private values hold state: `normalColor`, the text colour captured in `Start`, and `urgentflag`, which records whether the final stretch is showing. A small method `urgentset(bool)` applies or clears the look. It sets `timeText.color` to one of the two colours and sets `sqe.timeScale` to the multiplier or to 1. `timeScale` scales the whole sequence, so one call speeds up both halves of the pulse. The alternative is to kill the sequence and rebuild it with shorter durations. That would break the `OnPause` hook, and `zhenpset` holds on to `sqe`, so I prefer `timeScale`.

The check goes at the top of each tick in `timerun`. If `time <= urgentSeconds` differs from `urgentflag`, `urgentset` is called. Because the check compares against the current flag, it works in both directions and does nothing on ticks where the state is unchanged. The loop only runs while `time > 0`, so a threshold of 0 can never match, and 0 disables the feature without a separate flag. With the default 60, `time` at 125 still shows "02:05" in the normal colour with a one-second pulse. At 60 the text shows "01:00" in red and the pulse takes half a second. After the loop, `urgentset(false)` runs right after `sqe.Pause()` and before the object is hidden. That way, if `isSpecial` later reactivates the badge, it starts from the normal colour and speed.

Ordering in `Start` needs care. `isSpecial` is called before `sqe` is created, and when time remains it starts `timerun`. A coroutine's first step runs synchronously inside `StartCoroutine`, so the first tick can reach `urgentset` while `sqe` is still null. Setting a property on a null sequence would throw. The existing `Pause` and `Restart` calls are DOTween extension methods that tolerate that case, but a property setter does not. So `urgentset` only touches `timeScale` when `sqe` is not null, and `Start` calls `urgentset(urgentflag)` once the sequence is built and looped. That applies any speed decided during the first tick. `normalColor` also has to be read from `timeText` before `isSpecial` runs, or an early urgent tick could capture the red colour as the normal one.

Returning from background goes through `OnApplicationPause`, which stops all coroutines and calls `isSpecial` again. That re-reads `time` from the clock and starts a fresh `timerun`. The first tick of that coroutine re-evaluates the threshold against the new `time`, so a badge that crossed into the final stretch while the app was backgrounded switches on the first tick after resuming. `urgentflag` is not reset there, on purpose: it still describes what is currently on screen, which is what the comparison needs.

The overlay path needs nothing new. `zhenpset` pauses or restarts `sqe`. `Restart` rewinds the position but leaves `timeScale` alone, so the fast pulse carries on after the overlay closes. The pause callback still snaps `Imagetran` to `vec1`, as it does today.

The comment in `Start` says one pulse lasts one second. That stays true only at normal speed, so I'll qualify it. The callers of `isSpecial` and `btn` are unaffected. No names change, the countdown text format is the same, and the stored `spetime` key is untouched.

A test should pin down a few things. Text colour and `timeScale` stay normal while `time` is above `urgentSeconds`. Both switch on the first tick where `time` equals the threshold. Setting `urgentSeconds` to 0 leaves the badge unchanged all the way to hiding. After the countdown finishes, the colour is back to its original value and `timeScale` is back to 1.

@@ -26,10 +26,19 @@
 	Sequence sqe;
 	Vector3 vec = new Vector3 (1.05f, 1.05f, 1f);
 	Vector3 vec1 = new Vector3 (0.95f, 0.95f, 1f);
+	// Final stretch of the sale: at or below urgentSeconds the text switches to urgentColor and the
+	// pulse runs urgentPulseSpeed times faster. 0 turns the final stretch off.
+	public int urgentSeconds = 60;
+	public Color urgentColor = Color.red;
+	public float urgentPulseSpeed = 2f;
+	Color normalColor;
+	bool urgentflag;
 
 	// Use this for initialization
 	void Start () {
 		single = this;
+		// Read before isSpecial, whose first countdown tick may already switch to urgentColor.
+		normalColor = timeText.color;
 		isSpecial ();
 		// Unsubscribed in OnDestroy; the immediate call syncs with the overlay's current state.
 		ShareClass.zhepanlEvent += zhenpset;
@@ -38,11 +47,13 @@
 		sqe = DOTween.Sequence ();
 		sqe.Append (Imagetran.DOScale (vec, 0.5f));
 		sqe.Append (Imagetran.DOScale (vec1, 0.5f));
-		// -1 loops forever, so one pulse lasts 1 second: 0.95 up to 1.05 and back.
+		// -1 loops forever, so one pulse lasts 1 second at normal speed: 0.95 up to 1.05 and back.
 		sqe.SetLoops (-1);
 		sqe.OnPause (() => {
 			Imagetran.localScale = vec1;
 		});
+		// The first tick ran before sqe existed, so apply the pulse speed it decided on now.
+		urgentset (urgentflag);
 
 	}
 
@@ -56,6 +67,17 @@
 			sqe.Pause ();
 		} else {
 			sqe.Restart (true, -1);
+		}
+	}
+
+	/// <summary>
+	/// Shows or clears the final-stretch look: text colour and pulse speed.
+	/// </summary>
+	void urgentset(bool flag){
+		urgentflag = flag;
+		timeText.color = flag ? urgentColor : normalColor;
+		if (sqe != null) {
+			sqe.timeScale = flag ? urgentPulseSpeed : 1f;
 		}
 	}
 
@@ -91,6 +113,11 @@
 	IEnumerator timerun () {
 		timerunflag = true;
 		while (time > 0) {
+			// Example: with urgentSeconds 60, time 60 shows "01:00" in urgentColor.
+			bool urgent = time <= urgentSeconds;
+			if (urgent != urgentflag) {
+				urgentset (urgent);
+			}
 			// Example: time 125 shows "02:05".
 			int m = time / 60;
 			int s = time % 60;
@@ -99,6 +126,8 @@
 			yield return new WaitForSeconds (1f);
 		}
 		sqe.Pause();
+		// Back to the normal look so a later sale starts from it.
+		urgentset (false);
 		gameObject.SetActive (false);
 		timerunflag = false;
 		ShareClass.adevent ();
